Leaderboard scores reported while the player is not signed in to Google Play Games are thrown away without a trace. Someone who plays for a while and signs in later finds the boards missing those results until the game happens to report them again. Scores reported while signed out should reach the boards once a login succeeds, with only the most recent value per board being sent. A failed login must not lose them, while a logout or a call to Clear should discard whatever is still waiting. Achievement reporting stays as it is.

ReportScore begins with a check of IsAuthenticated and returns at once when it is false. Nothing is stored and nothing is logged, so the caller cannot tell a sent score from a lost one. SocialManager passes its scores straight to GooglePlay.ReportScore, so the natural place to mend this is here, where the login state is known, and not in the calling code.

The other half of the gap is in LoginCallback. Its success branch logs the account name and sets IsAuthenticated to true, and that is all. A login therefore opens the way for future reports but does nothing for results that came in a moment earlier. Both ends need work: the early return has to remember the scores, and the success branch has to send what was remembered.

Take a signed-out player for whom the game reports Attack 1200 and Experience 50, then Attack 1350, after which a login succeeds. Under the present lines both calls return early and the login sends nothing, so neither board hears anything. With the new lines the first call holds 1200 and 50, the second replaces 1200 with 1350, and the login sends Attack 1350 and Experience 50, once each.

I keep one value per board, the latest, in a dictionary keyed the same way as _boardIds. A queue of every report would grow for as long as the player stays signed out and would then send a burst of outdated values. Keeping the highest value is tempting for a leaderboard, but it assumes that every board ranks larger numbers first, and nothing in this class says so. The latest value is simply what the game last claimed to be true. One could also use OnLoginStatusChaged and have the caller report again, but then every caller has to know about a rule that belongs to this class.

Unknown keys need care. The comment in ReportScore says that a key outside the five boards makes the indexer throw KeyNotFoundException. While signed out, such a key does no harm today, because the method returns first. If I held it blindly, the exception would surface later, during the send after login, far from the call that caused it. So a report of key 99 while signed out is skipped when holding: nothing happens today, and nothing happens afterwards. A null dictionary is also harmless today while signed out, so the holding step returns on null instead of failing.

Threads are the next concern, since the comments on _isAuthenticated already allow for login and logout on any thread. If ReportScore read the flag first and stored the scores afterwards, a login could complete in between, find nothing waiting, and leave the scores stuck until another login. I therefore read the flag inside the lock that guards the held scores. The login path sets the flag before it looks at them, so a score is either held in time to be picked up or sees the new flag and goes out directly.

There is an ordering trap as well. I hand the sending to AppModel.MainThread.DispatchOrEnqueue, because I do not know which thread the plugin uses for its login callback, and the achievement reports probably go through the same dispatcher for a similar reason. That leaves a short window after login in which a fresh score can be reported before the held one has gone. If Attack 1350 is waiting and a direct report of Attack 1400 arrives, sending 1350 afterwards would put the older value last. An authenticated ReportScore therefore first removes the held entries for the boards it is about to report.

The dispatched action checks the flag again under the lock before it takes anything. If the player has signed out by then, whatever is held stays for the next login. Otherwise it copies the scores, empties the dictionary and calls the plugin outside the lock, so no lock is kept while foreign code runs. A failed login never reaches this step, so the held scores survive it and go out when a later attempt succeeds.

Clear has to empty the held scores too. A logout runs through it, and SocialManager also calls GooglePlay.Clear() itself, probably when the game's own user changes; that still has to be checked. In either case, results gathered before that point should not turn up under whoever signs in next. Scores reported after the clearing are held afresh. The class comment says that score reports are dropped without notice while not authenticated, which stops being true, so it has to describe the new behaviour and keep the statement for achievements only.

A test should pin down that two signed-out reports for one board lead to a single send of the later value after login, that a failed login followed by a successful one still sends it, and that Clear before login means nothing is sent. It should also cover an unknown key and a null dictionary while signed out, neither of which may throw then or at login. The static plugin calls probably need some seam before this can be automated.

@@ -2,9 +2,10 @@
  * Wraps the Google Play Games plugin for login state, leaderboard scores and achievements. Init
  * registers a callback for sign-outs made in the native UI. TryLogin and ForceLogin both start a
  * login whose result goes through LoginCallback, which sets IsAuthenticated, and each real change
- * of that flag raises OnLoginStatusChaged. Score and achievement reports are dropped without
- * notice while not authenticated. Achievement progress already sent is remembered in a locked
- * cache so unchanged values are not sent again, and a logout empties that cache.
+ * of that flag raises OnLoginStatusChaged. Achievement reports are dropped without notice while
+ * not authenticated; scores are held, the latest value per board, and sent after the next
+ * successful login. Achievement progress already sent is remembered in a locked cache so
+ * unchanged values are not sent again. A logout empties that cache and the held scores.
  */
 #region using
 
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly Dictionary<int, string> _boardIds;
 
+        /// <summary>
+        /// Latest score per board reported while not authenticated; guarded by locking on itself,
+        /// sent after a successful login and emptied by Clear.
+        /// </summary>
+        private readonly Dictionary<int, long> _pendingScores = new Dictionary<int, long>();
+
         public GooglePlayManager()
         {
             _boardIds = new Dictionary<int, string>
@@ -111,8 +118,20 @@
 
         public void ReportScore(Dictionary<int, long> scores)
         {
-            if (!IsAuthenticated)
-                return;
+            // The flag is read under the lock, so scores held here cannot be missed by a login
+            // that completes at the same moment.
+            lock (_pendingScores)
+            {
+                if (!IsAuthenticated)
+                {
+                    HoldScores(scores);
+                    return;
+                }
+
+                // A fresh value makes a held one for the same board obsolete.
+                foreach (var row in scores)
+                    _pendingScores.Remove(row.Key);
+            }
 
             // Every key must be one of the five board values in _boardIds; an unknown key makes
             // the indexer throw KeyNotFoundException partway through the loop.
@@ -167,8 +186,47 @@
             });
         }
 
+        /// <summary>
+        /// Must be called with _pendingScores locked. Unknown boards are skipped, so they cannot
+        /// throw later when the held scores are sent.
+        /// </summary>
+        void HoldScores(Dictionary<int, long> scores)
+        {
+            if (scores == null)
+                return;
+
+            foreach (var row in scores)
+            {
+                if (_boardIds.ContainsKey(row.Key))
+                    _pendingScores[row.Key] = row.Value;
+            }
+        }
+
+        void SendPendingScores()
+        {
+            AppModel.MainThread.DispatchOrEnqueue("SocialManager_GooglePlayGamesManager_SendPendingScores", () =>
+            {
+                Dictionary<int, long> scores;
+                lock (_pendingScores)
+                {
+                    // After a logout in the meantime, held scores wait for the next login.
+                    if (!IsAuthenticated)
+                        return;
+
+                    scores = new Dictionary<int, long>(_pendingScores);
+                    _pendingScores.Clear();
+                }
+                foreach (var row in scores)
+                    GoogleGamesPlugin.ReportRaiting(_boardIds[row.Key], row.Value);
+            });
+        }
+
         public void Clear()
         {
+            lock (_pendingScores)
+            {
+                _pendingScores.Clear();
+            }
             lock (_achievementsCache)
             {
                 _achievementsCache.Clear();
@@ -181,6 +239,7 @@
             {
                 Log.InfoFormat("GooglePlayGames auth success: [UserName={0}]", GoogleGamesPlugin.AccountName);
                 IsAuthenticated = true;
+                SendPendingScores();
             }
             else
             {
